The end-of-round logic in `UIElements.Update` is copied five times, once per level. Each copy differs only in the score target, yet each repeats the GamePlay lookup, the game-over call, the finished flag and the Android interstitial. The health-loss path repeats the same block a sixth time. Adding a level or changing the end-of-round behaviour means editing six places that must stay in step. The code should state each level's target once and end the round in one place. What players see must not change: the targets, the win and loss codes, the once-only ad and the score display.

Each frame, `Update` redraws the two text meshes and then runs a switch on `levelWon`. Every case sets `levelClearScore` to a fixed value from 40 to 80. It then checks `addScore` against that same literal and `isHealthFinished`. If both hold, it finds the object tagged GamePlay, calls `SetGameOverWithCrash(1)` and sets `isHealthFinished`. On Android it shows the interstitial, guarded by its own flag from `adsCheck1` to `adsCheck5`. After the switch, the health check does the same work with `SetGameOverWithCrash(0)` and the flag `adsCheck`. So the only real per-level data is one number, and it is written twice in every case.

The per-outcome ad flags also guard nothing. Every path that sets one of them first sets `isHealthFinished` to true. Every path is entered only while that flag is false. Once any branch has fired, no branch fires again, so each ad flag is checked at most once, always while it is still false. One flag for "ad already shown this round" behaves the same and says what is meant.

I want two small private helpers. The first maps a `LevelWon` to its clear score. The second ends the round with a given crash code. `Update` then becomes one target lookup, one win check and one health check. The mapping stays an explicit switch. I could compute 40 plus ten times the enum ordinal, but that silently ties the targets to the enum order, and the doc comment names the values as a table. The switch is easier to keep honest when a level is rebalanced.

The default case needs care. Today an out-of-range `levelWon` matches no case, so `levelClearScore` keeps its old value and no win check runs. That can happen because the scene builder casts an integer expression to `UIElements.LevelWon`. With C# remainder semantics, `(index - 4) % 5` is negative for small indices. A helper that simply returned 0 for such a value would make `addScore >= 0` end the round at once. So the mapping returns a bool with the score as an out parameter. On false, `Update` leaves `levelClearScore` alone and skips the win check, as it does now.

Order within the frame must stay the same. The text is still built before the target is assigned, so the first frame still shows a target of 0, and the existing comment on `levelClearScore` stays true. The win check still runs before the health check. So when the target is met and health is zero in the same frame, `EndRound(1)` sets `isHealthFinished` and the health branch is skipped. The comment on the health check says it runs "after the switch". After the change there is no switch in `Update`, so I reword it to say it runs after the win check. The comment explaining the crash codes also moves, so it sits next to the single win call. The doc comment on the ad flags describes one flag per outcome and becomes false, so it shrinks to match the single `adsCheck`. `Start` stops resetting the five removed fields.

Take two examples. With `levelWon` at Level3 and `addScore` at 60, the present code sets `levelClearScore` to 60 and calls `SetGameOverWithCrash(1)`. On Android it shows the ad once. The new code gets 60 from the mapping, calls `EndRound(1)` and does the same. With Level1, `addScore` at 10 and `curHealth` at 0, both versions set the target to 40, skip the win and call `SetGameOverWithCrash(0)`. With `levelWon` cast from -4, both versions show a target of 0 forever and can end only through health.

No public member changes. `pHealth`, `pScore`, `levelWon`, `curHealth`, `AddjustCurrentHealth` and the nested enum keep their names and types. The scene setup and the health tests compile and behave as before. The ad load in `Awake`, the printed text and the ad id are untouched.

A test should pin down a few things. Each enum value should produce its target in the score text from the second frame on. Reaching the target should request a crash code of 1 exactly once, and health reaching 0 should request 0 exactly once. When both conditions hold in the same frame, the result should be a win. An out-of-range `levelWon` should never trigger a win, even with a score of 0.

@@ -33,14 +33,8 @@
 	
 	public LevelWon levelWon;
 	/// <summary>
-	/// There is one flag per outcome, and each is set after its ad so that the interstitial shows
-	/// at most once for that outcome.
+	/// Set after the end-of-round ad so that the interstitial shows at most once per round.
 	/// </summary>
-	bool adsCheck1;
-	bool adsCheck2;
-	bool adsCheck3;
-	bool adsCheck4;
-	bool adsCheck5;
 	bool adsCheck;
 	void Awake(){
 		
@@ -49,11 +43,6 @@
 	}
 	// Use this for initialization
 	void Start () {
-		 adsCheck1 = false;
-		 adsCheck2 = false;
-		 adsCheck3 = false;
-		 adsCheck4 = false;
-		 adsCheck5 = false;
 		 adsCheck = false;
 		// Only coins that exist when Start runs are subscribed here.
 		foreach (CoinScript coin in FindObjectsOfType (typeof(CoinScript)))
@@ -66,123 +55,20 @@
 		pScore.text = addScore.ToString()+"/"+levelClearScore;
 		// For example, Level3 sets the target to 60, and a coin total of 60 or more ends the round
 		// with a win.
-		switch (levelWon){
-		case LevelWon.Level1:
-			levelClearScore = 40;
-			if (addScore >= 40 && !isHealthFinished){		
-				
-				GameObject gp = GameObject.FindGameObjectWithTag("GamePlay");
-				GamePlayScript gs = gp.GetComponent<GamePlayScript>();
-				// The win paths pass 1 and the health path passes 0.
-				gs.SetGameOverWithCrash(1);
-				isHealthFinished = true;
-				
-				if(!adsCheck1){
-					if(Application.platform == RuntimePlatform.Android){
-						MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
-						print("*** Chartboost Interstitial() Called" + "  " );
-					}
-					adsCheck1 = true;
-				}
-			}
-			break;
-		case LevelWon.Level2:
-			levelClearScore = 50;
-			if (addScore >= 50 && !isHealthFinished){		
-				
-				GameObject gp = GameObject.FindGameObjectWithTag("GamePlay");
-				GamePlayScript gs = gp.GetComponent<GamePlayScript>();
-				gs.SetGameOverWithCrash(1);
-				isHealthFinished = true;
-				
-				if(!adsCheck2){
-					if(Application.platform == RuntimePlatform.Android){
-						MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
-						print("*** Chartboost Interstitial() Called" + "  " );
-					}
-					adsCheck2 = true;
-				}
-			}
-			break;
-		case LevelWon.Level3:
-			levelClearScore = 60;
-			if (addScore >= 60 && !isHealthFinished){		
-				
-				GameObject gp = GameObject.FindGameObjectWithTag("GamePlay");
-				GamePlayScript gs = gp.GetComponent<GamePlayScript>();
-				gs.SetGameOverWithCrash(1);
-				isHealthFinished = true;
-				
-				if(!adsCheck3){
-					if(Application.platform == RuntimePlatform.Android){
-						MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
-						print("*** Chartboost Interstitial() Called" + "  " );
-					}
-					adsCheck3 = true;
-				}
-			}
-			break;
-		case LevelWon.Level4:
-			levelClearScore = 70;
-			if (addScore >= 70 && !isHealthFinished){		
-				
-				GameObject gp = GameObject.FindGameObjectWithTag("GamePlay");
-				GamePlayScript gs = gp.GetComponent<GamePlayScript>();
-				gs.SetGameOverWithCrash(1);
-				isHealthFinished = true;
-				
-				if(!adsCheck4){
-					if(Application.platform == RuntimePlatform.Android){
-						MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
-						print("*** Chartboost Interstitial() Called" + "  " );
-					}
-					adsCheck4 = true;
-				}
-			}
-			break;
-		case LevelWon.Level5:
-			levelClearScore = 80;
-			if (addScore >= 80 && !isHealthFinished){		
-				
-				GameObject gp = GameObject.FindGameObjectWithTag("GamePlay");
-				GamePlayScript gs = gp.GetComponent<GamePlayScript>();
-				gs.SetGameOverWithCrash(1);
-				isHealthFinished = true;
-				
-				if(!adsCheck5){
-					if(Application.platform == RuntimePlatform.Android){
-						MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
-						print("*** Chartboost Interstitial() Called" + "  " );
-					}
-					adsCheck5 = true;
-				}
-			}
-			break;
-		default:
-			break;
+		int clearScore;
+		if (TryGetLevelClearScore(levelWon, out clearScore)){
+			levelClearScore = clearScore;
+			// The win path passes 1 and the health path passes 0.
+			if (addScore >= clearScore && !isHealthFinished)
+				EndRound(1);
 		}
 		
 		
-		// This check runs after the switch in the same frame. If the score target is met and
+		// This check runs after the win check in the same frame. If the score target is met and
 		// health is zero in that frame, the round counts as a win, because isHealthFinished is
 		// already set.
-		if (curHealth <= 0 && !isHealthFinished){	
-			
-			
-			
-			GameObject gp = GameObject.FindGameObjectWithTag("GamePlay");
-			GamePlayScript gs = gp.GetComponent<GamePlayScript>();
-			gs.SetGameOverWithCrash(0);
-			isHealthFinished = true;
-			
-			if(!adsCheck){
-				if(Application.platform == RuntimePlatform.Android){
-					MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
-					print("*** Chartboost Interstitial() Called" + "  " );
-				}
-				adsCheck = true;
-			}
-		}
+		if (curHealth <= 0 && !isHealthFinished)
+			EndRound(0);
 	
 		
 	}
@@ -213,6 +99,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the clear score for a level, from 40 for Level1 to 80 for Level5. Returns false for a
+	/// value outside the enum, in which case no score target applies.
+	/// </summary>
+	bool TryGetLevelClearScore(LevelWon level, out int score){
+		switch (level){
+		case LevelWon.Level1: score = 40; return true;
+		case LevelWon.Level2: score = 50; return true;
+		case LevelWon.Level3: score = 60; return true;
+		case LevelWon.Level4: score = 70; return true;
+		case LevelWon.Level5: score = 80; return true;
+		default: score = 0; return false;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the round with the given crash code and, on Android, shows the interstitial once.
+	/// </summary>
+	void EndRound(int crashType){
+		GameObject gp = GameObject.FindGameObjectWithTag("GamePlay");
+		GamePlayScript gs = gp.GetComponent<GamePlayScript>();
+		gs.SetGameOverWithCrash(crashType);
+		isHealthFinished = true;
+		
+		if(!adsCheck){
+			if(Application.platform == RuntimePlatform.Android){
+				MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
+				print("*** Chartboost Interstitial() Called" + "  " );
+			}
+			adsCheck = true;
+		}
+	}
+	
 	public enum LevelWon{
 		Level1,
 		Level2,
